The Open and Save As dialogs ignore the current document's location. Each time, the user has to browse back to the folder they are already working in. Both dialogs should start in the current document's folder when it still exists, and Save As should suggest the current file name.

Today both commands only set the dialog's Filter to "XML Files (*.XML)|*.XML" and then call ShowDialog. Nothing points the dialog at the document the user is working on, so where it starts is left to the system and to whatever the dialog object last held. Yet the form already tracks that location. After Open or Save As succeeds, currentFolder is set from Path.GetDirectoryName(currentFilePath). That value is simply never fed back into the dialogs.

I set InitialDirectory next to the existing Filter line in each command. A shared helper for both dialogs would be tidy, but it would add a third place for four lines of setup. Inlining keeps each command self-contained, in the file's existing style. For Save As I also prefill FileName with Path.GetFileName(currentFilePath). This happens only when documentLoaded is set and the path is non-empty, so saving a copy next to the original needs only a rename. For Open I leave FileName alone and set only the folder.

Edge cases: currentFolder may be null or empty before any document has been opened, so I guard with String.IsNullOrEmpty. The folder may also have been deleted or disconnected since, so Directory.Exists must hold too. Otherwise the dialog keeps its default rather than pointing at a dead path. Close clears currentFilePath and documentLoaded but probably not currentFolder. After a close, the dialogs therefore still start in the last folder, but Save As suggests no name. That seems right. A cancelled dialog changes no state, as before. A test should check three things: InitialDirectory follows an existing currentFolder, it is untouched for a missing folder, and the suggested name appears only while a document is loaded.

Example: currentFilePath is "C:\Discs\holiday.xml" and currentFolder is "C:\Discs". Today Save As opens wherever the system chooses, with no name filled in by the form. With the change it opens in "C:\Discs" with "holiday.xml" proposed, and Open opens in "C:\Discs". If currentFolder is null, both behave exactly as today.

@@ -123,6 +123,18 @@
       }
 
       saveDialog.Filter = "XML Files (*.XML)|*.XML";
+      // Start in the folder of the current document and suggest its file name, so saving a copy
+      // next to it needs no browsing. A folder that no longer exists leaves the dialog's default.
+      if (!String.IsNullOrEmpty(currentFolder) && Directory.Exists(currentFolder))
+      {
+        saveDialog.InitialDirectory = currentFolder;
+      }
+
+      if (documentLoaded && !String.IsNullOrEmpty(currentFilePath))
+      {
+        saveDialog.FileName = Path.GetFileName(currentFilePath);
+      }
+
       SetEditorControlsEnabled(false);
       if (Properties.Settings.Default.ShowSaveAsHint)
       {
@@ -189,6 +201,11 @@
       }
 
       openDialog.Filter = "XML Files (*.XML)|*.XML";
+      // Start browsing in the folder of the current document when it still exists.
+      if (!String.IsNullOrEmpty(currentFolder) && Directory.Exists(currentFolder))
+      {
+        openDialog.InitialDirectory = currentFolder;
+      }
 
       // A cancelled dialog leaves the current document and state untouched.
       if (openDialog.ShowDialog(this) == DialogResult.OK)
